Generating the model text does more work than the result needs. While a network is tagged, the main diagram is saved again before every control criterion, even when it was only just loaded and nothing has touched it. Each element's content is also turned into text twice, and the finished document is encoded to bytes and decoded back. On models with many criteria this makes every generation needlessly slow. Unsaved drawing work must still be stored, and the text produced must stay the same. Networks that were merely loaded for reading need not be written back.

The cost that grows fastest here is the save inside the loop over `deps`. Whenever `DiagramMain.Tag` is not null, `SaveNetwork` runs before the dependency is handled, and this happens on every pass. The first of those saves has a purpose, because the diagram may hold work the user has just drawn and the next `LoadNetwork` would replace it. The later ones mostly store a network that the previous pass loaded and only read.

Take three criteria A, B and C with B on screen. I assume that `LoadNetwork` sets the tag to the name it loads, which is probably so. Today the order is: save B, load A, save A, load B, save B, load C. That is three saves, and only the first can carry anything new. What I want is save B, load A, load B, load C: one save and the same three loads. If the tag is null at the start, the first pass saves nothing today, and the two later passes each save a freshly loaded network. Those two saves also become unnecessary.

The present loop already accepts that a loaded network need not be stored again. The save comes before a dependency is handled, so whatever the last pass loads is never saved by this loop. With a single criterion that has to be loaded, its network is loaded, read and left as it is. Treating the earlier ones the same way asks nothing new of the storage.

I track this with a local boolean, `networkSaved`, rather than moving a single save ahead of the loop. A save ahead of the loop would change what a failure means: today a save that throws skips that dependency and the next one tries again. With the flag set only after `SaveNetwork` returns, a failing save still skips its dependency, and the following pass still makes its own attempt. If the first save fails and the second succeeds, the first network is missing and the rest go on, as now.

The load needs the same care. I clear the flag just before `LoadNetwork` and set it just after. If the load throws, I can't say what the diagram holds, so the next pass saves first, as it does today. I don't claim that saving after a failed load is a good idea. It is existing behaviour, though, and this work is about removing saves known to be redundant, not about changing how failures are handled.

One difference does remain at the edges. Today, if saving a freshly loaded network throws, the next dependency is skipped; without that save there is nothing to throw, so the next network gets its chance to appear. Likewise, any rewriting that `SaveNetwork` does to a merely loaded network no longer happens during generation. I still have to check that `SaveNetwork` has no other duty that this loop relies on. Its name and its place before the load suggest that storing the diagram is all it is for.

The second cost is per element. For a control unit, a cluster and an item inside a cluster, `Content` is tested for null, read again and converted for `text`, and then read and converted once more for `shorttext`. Both attributes get the same value by construction. For a criterion whose content is "Price", the present lines call `ToString` twice and write "Price" to both attributes; for null content they write an empty string to both. Converting once with `(item.Content ?? "").ToString()` and assigning the result twice gives exactly those values. The `shorttext` line already uses that expression, so I'm not bringing in a new rule for null.

In the nested item loop the local needs its own name, because a C# local can't reuse the name of one declared in an enclosing block. So clusters and control units use `unitText` and items use `itemText`. I keep both attributes and their order, since the reader of this text probably expects them, and dropping `shorttext` as a duplicate would change the format for the sake of speed.

The third cost comes at the end. The document is written through an `XmlTextWriter` into a `MemoryStream` as `Encoding.Unicode`, the stream is rewound, and a `StreamReader` decodes the same bytes into a string. For a document of 100,000 characters in the basic plane, that is about 200,000 bytes of encoded text, plus whatever the stream over-allocates while growing, before decoding even begins. The result is a .NET string, so the bytes serve nobody.

Writing into a `StringWriter` avoids the round trip. The indentation setting and the `WriteContentTo` call stay as they are, so the elements and attributes come out in the same order. The stream writer and the string writer both default to `Environment.NewLine`, so line breaks match as well. The byte order mark that the encoding puts into the stream is consumed by the reader today, and a `StringWriter` never produces one, so the string begins with the same character either way. The flush has to stay before the string is taken.

I considered replacing the document with a writer that emits elements directly, which would also save the node allocations. That is a much larger change to the method, and its error path would need thought, because a dependency can be abandoned after its `network` element has been created. With the tree in place, an abandoned element is simply never attached. Keeping the tree lets me remove the repeated saves and conversions without touching that.

A test should compare the returned text for a model with several criteria against the text produced today, character by character, including elements with null content and content holding non-ASCII letters. It should also start with an unsaved change in the tagged network and confirm that the change appears in the text and is still stored afterwards. Where the save and load can be observed, one save for A, B and C is the number to pin down, along with a retry after a save that throws and a save after a load that throws.

@@ -64,19 +64,13 @@
 
                                 xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "text", null);      // text
                                 // A null content becomes an empty attribute, so every unit always
-                                // carries text.
-                                if (item.Content != null)
-                                {
-                                    xmlAttribute.Value = item.Content.ToString();
-                                }
-                                else
-                                {
-                                    xmlAttribute.Value = "";
-                                }
+                                // carries text. The content is converted once for text and shorttext.
+                                string unitText = (item.Content ?? "").ToString();
+                                xmlAttribute.Value = unitText;
                                 xmlElementUnit.Attributes.Append(xmlAttribute);
 
                                 xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "shorttext", null);      // shorttext
-                                xmlAttribute.Value = (item.Content ?? "").ToString();
+                                xmlAttribute.Value = unitText;
                                 xmlElementUnit.Attributes.Append(xmlAttribute);
 
                                 xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "comment", null);      // comment
@@ -167,6 +161,10 @@
                         deps.Add(new KeyValuePair<string, string>(AnpLib.Algorithm.ConstParam.TOP_LAST_CLUSTER_NODE_ID, Const.MainADiagramName));
                     }
 
+                    // True while DiagramMain shows a network as it is stored: one just saved, or one
+                    // loaded below, which is only read here. Saving it again would store nothing new.
+                    bool networkSaved = false;
+
                     foreach (var criterion in deps)
                     {
                         string dep = criterion.Value;
@@ -177,14 +175,16 @@
 
                         xmlElementDep.Attributes.Append(xmlAttribute);
 
-                        // While DiagramMain is tagged, the current network is saved before each
-                        // dependency is handled. If the save throws, the dependency is skipped and
-                        // gets no network element, though it stays in the deps list.
-                        if (this.DiagramMain.Tag != null)
+                        // While DiagramMain is tagged, the current network is saved before the
+                        // dependency is handled, unless it is already known to be stored. If the
+                        // save throws, the dependency is skipped and gets no network element, though
+                        // it stays in the deps list, and the next dependency tries the save again.
+                        if (this.DiagramMain.Tag != null && !networkSaved)
                         {
                             try
                             {
                                 this.SaveNetwork();
+                                networkSaved = true;
                             }
                             catch (Exception)
                             {
@@ -200,7 +200,11 @@
                         {
                             try
                             {
+                                // After a load that throws, the state of DiagramMain is in doubt,
+                                // so the flag is set again only once the load has returned.
+                                networkSaved = false;
                                 LoadNetwork(dep);
+                                networkSaved = true;
                             }
                             catch (Exception)
                             {
@@ -233,18 +237,12 @@
                                     xmlElementUnit.Attributes.Append(xmlAttribute);
 
                                     xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "text", null);      // text
-                                    if (item.Content != null)
-                                    {
-                                        xmlAttribute.Value = item.Content.ToString();
-                                    }
-                                    else
-                                    {
-                                        xmlAttribute.Value = "";
-                                    }
+                                    string unitText = (item.Content ?? "").ToString();
+                                    xmlAttribute.Value = unitText;
                                     xmlElementUnit.Attributes.Append(xmlAttribute);
 
                                     xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "shorttext", null);      // shorttext
-                                    xmlAttribute.Value = (item.Content ?? "").ToString();
+                                    xmlAttribute.Value = unitText;
                                     xmlElementUnit.Attributes.Append(xmlAttribute);
 
                                     xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "comment", null);      // comment
@@ -278,18 +276,12 @@
                                                 xmlElementItem.Attributes.Append(xmlAttribute);
 
                                                 xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "text", null);      // text
-                                                if (ritem.Content != null)
-                                                {
-                                                    xmlAttribute.Value = ritem.Content.ToString();
-                                                }
-                                                else
-                                                {
-                                                    xmlAttribute.Value = "";
-                                                }
+                                                string itemText = (ritem.Content ?? "").ToString();
+                                                xmlAttribute.Value = itemText;
                                                 xmlElementItem.Attributes.Append(xmlAttribute);
 
                                                 xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "shorttext", null);      // shorttext
-                                                xmlAttribute.Value = (ritem.Content ?? "").ToString();
+                                                xmlAttribute.Value = itemText;
                                                 xmlElementItem.Attributes.Append(xmlAttribute);
 
                                                 xmlAttribute = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "comment", null);      // comment
@@ -362,23 +354,18 @@
                     xmlNodeApp.AppendChild(xmlElementDeps);                 //</relation1>
 
 
-                    MemoryStream memStream = new MemoryStream();
-                    XmlTextWriter xmlWriter = new XmlTextWriter(memStream, Encoding.Unicode);
+                    // The result is a string, so the document is written straight into one, with no
+                    // encoding to bytes and back. No byte order mark is written this way.
+                    StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture);
+                    XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
                     xmlWriter.Formatting = System.Xml.Formatting.Indented;
 
                     xmlDoc.WriteContentTo(xmlWriter);
                     xmlWriter.Flush();
 
-                    var sr = new StreamReader(memStream, Encoding.Unicode);
-                    // Rewinding is required because flushing the writer leaves the stream at its
-                    // end. Without it, ReadToEnd would return an empty string. Encoding.Unicode
-                    // writes a byte order mark, which the reader with the same encoding consumes.
-                    memStream.Seek(0, SeekOrigin.Begin);
-
-                    returnVal = sr.ReadToEnd();
-
-                    sr.Close();
-                    memStream.Close();
+                    returnVal = textWriter.ToString();
+
+                    xmlWriter.Close();
                 }
             }
             catch (Exception)
